A one-way binding placed on the live timer option stops working after the first value that differs from what the control holds. The control copies view model changes back into its own properties in a way that replaces the binding. From then on the timer shows a frozen value, and limits, label, identifier and shared column names no longer follow their source either. Bindings on any of these properties should survive both values arriving from the source and edits made by the user. Two-way bindings must keep sending edits to their source as they do today.

The control keeps two copies of every value, one in a dependency property and one in the view model. The comment above UserEditDataProperty describes the arrangement: a change on the control is copied into the view model by the changed callbacks, and a view model change is copied back in OnViewModelPropertyChanged. The weakness is in how the copy back is done. Every case in that switch assigns through the ordinary accessor, for example this.LiveData = GridViewModel.LiveData, and the accessor is a plain SetValue.

SetValue writes a local value. When the property carries a two-way binding, WPF hands the written value to the binding and the binding stays. When the binding is one-way, it has nowhere to send the value, so WPF discards the binding and stores the local value in its place. The properties are registered with a plain PropertyMetadata that does not ask for two-way binding, as the UserEditData registration shows, so a binding written without an explicit mode is one-way. The most ordinary way of using the control is therefore the one that breaks.

It does not even take a user edit. Suppose LiveData is bound one-way to a source that counts down, and the source delivers 90 while the property still holds its earlier value. The property becomes 90, the callback passes 90 to the view model, the view model raises PropertyChanged, and the LiveData case writes 90 back with SetValue. The number is the same, so no second callback fires, but the write still removes the binding. When the source moves to 89, nothing is listening and the control stays at 90.

The present comment says the copy back cannot loop because an equal value does not raise the changed callback again. That is right about loops, yet it hides the side effect: an equal write is harmless for the value and not for the binding. So I need to fix the kind of write, and I also want the echo of an incoming value to do nothing at all.

WPF has SetCurrentValue for exactly this situation, where a control changes its own property. It changes the effective value and leaves the binding, style or trigger behind it in place. I put it in a small private method, SetFromViewModel, which first compares the value from GetValue with the one from the view model and returns without writing when they are equal. With 90 arriving from the source, the property already holds 90 when the echo comes, so nothing is written. The following 89 arrives through the binding as it should.

The other path is a real edit. Say LiveData is bound one-way and holds 90, and the user confirms 120. SwitchToReadMode assigns LiveData in the view model, the property still holds 90, and SetCurrentValue makes it 120. Under the present lines this also ends at 120, but with the binding gone. Under the new ones the binding remains, so when the source later reports 119 the control follows. With a two-way binding the 120 still goes to the source, because SetCurrentValue passes through the binding just as SetValue does there.

I considered registering the properties as two-way by default, which would also keep such bindings alive. That changes what existing markup means, and it fails outright where the bound source property is read-only. Dropping the copy back is no option either, since the UserEditData case exists so that bindings on the control can see each change in the spin edit. Changing only LiveData would leave the same trap in the other eleven cases, so all twelve go through the same method.

One type detail matters. SetCurrentValue takes an object and rejects a boxed value of the wrong type, whereas the accessors would have converted it implicitly. The integer properties of the view model are probably plain int and the column names plain string, since they are assigned both ways without a cast, so the boxed values should match. The public accessors stay as they are: a caller who sets one in code still writes a local value. I note beside ParameterId that the control itself should not use them for copying.

There is one consequence to accept. Because a one-way binding on UserEditData now survives, a new source value that arrives during an edit reaches the spin edit, where today it is lost after the first change. That is what a live binding means, and a screen that does not want it can leave the property unbound. Similarly, a value set by a style trigger can now take over again after the view model has changed a property, because no local value stands above it.

A test should bind LiveData one-way, push 90 and then 89, and check that the property reads 89 and that GetBindingExpression still returns a binding. A second should change the view model's UserEditData under a one-way binding, check that the control shows it, and then check that a later source value still arrives. A third should do the same with a two-way binding and check that the source receives the edit. One of the string columns deserves the first check too, because each case names its own property and a wrong pairing would otherwise go unnoticed.

@@ -28,7 +28,9 @@
         /// <summary>
         /// The edit value and its limits mirror the view model properties of the same names. A
         /// change here is copied into the view model by the changed callbacks below, and a view
-        /// model change is copied back in OnViewModelPropertyChanged.
+        /// model change is copied back in OnViewModelPropertyChanged. The copy back leaves any
+        /// binding on the control in place, including a one-way binding, which is the default mode
+        /// for these properties.
         /// </summary>
         public static readonly DependencyProperty UserEditDataProperty = DependencyProperty.Register(nameof(UserEditData), typeof(int), typeof(UcFunctionOptionLiveTimer), new PropertyMetadata(0, OnUserEditDataPropertyChanged));
 
@@ -81,73 +83,93 @@
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Copies a view model change into the matching dependency property, so bindings on the
-            // control see it. This cannot loop: writing the same value back into a dependency
-            // property does not raise its changed callback again, and the view model setters
-            // ignore equal values. LiveDataLabel and the two visibility properties have no case,
-            // since only bindings inside the grid read them.
+            // control see it. This cannot loop: SetFromViewModel does not write a value that the
+            // dependency property already holds, and the view model setters ignore equal values.
+            // The property accessors must not be used here, because they would remove a one-way
+            // binding. LiveDataLabel and the two visibility properties have no case, since only
+            // bindings inside the grid read them.
             switch (e.PropertyName)
             {
                 case nameof(UcFunctionOptionLiveTimerViewModel.ParameterId):
-                    this.ParameterId = GridViewModel.ParameterId;
+                    SetFromViewModel(ParameterIdProperty, GridViewModel.ParameterId);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.Label):
-                    this.Label = GridViewModel.Label;
+                    SetFromViewModel(LabelProperty, GridViewModel.Label);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.LiveData):
                     // Reached after a confirmed edit, when SwitchToReadMode assigns LiveData, as
-                    // well as for values pushed in from outside.
-                    this.LiveData = GridViewModel.LiveData;
+                    // well as for values pushed in from outside. The binding has to outlive both,
+                    // or the timer would freeze at this value.
+                    SetFromViewModel(LiveDataProperty, GridViewModel.LiveData);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.UserEditData):
                     // Follows every change in the spin edit, since its binding updates the source
                     // on each property change.
-                    this.UserEditData = GridViewModel.UserEditData;
+                    SetFromViewModel(UserEditDataProperty, GridViewModel.UserEditData);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.UserEditDataMin):
-                    this.UserEditDataMin = GridViewModel.UserEditDataMin;
+                    SetFromViewModel(UserEditDataMinProperty, GridViewModel.UserEditDataMin);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.UserEditDataMax):
-                    this.UserEditDataMax = GridViewModel.UserEditDataMax;
+                    SetFromViewModel(UserEditDataMaxProperty, GridViewModel.UserEditDataMax);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnLabel):
-                    this.SharedColumnLabel = GridViewModel.SharedColumnLabel;
+                    SetFromViewModel(SharedColumnLabelProperty, GridViewModel.SharedColumnLabel);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnValue):
-                    this.SharedColumnValue = GridViewModel.SharedColumnValue;
+                    SetFromViewModel(SharedColumnValueProperty, GridViewModel.SharedColumnValue);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnUnit):
-                    this.SharedColumnUnit = GridViewModel.SharedColumnUnit;
+                    SetFromViewModel(SharedColumnUnitProperty, GridViewModel.SharedColumnUnit);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnButton):
-                    this.SharedColumnButton = GridViewModel.SharedColumnButton;
+                    SetFromViewModel(SharedColumnButtonProperty, GridViewModel.SharedColumnButton);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnButtonB):
-                    this.SharedColumnButtonB = GridViewModel.SharedColumnButtonB;
+                    SetFromViewModel(SharedColumnButtonBProperty, GridViewModel.SharedColumnButtonB);
                     break;
 
                 case nameof(UcFunctionOptionLiveTimerViewModel.SharedColumnButtonC):
-                    this.SharedColumnButtonC = GridViewModel.SharedColumnButtonC;
+                    SetFromViewModel(SharedColumnButtonCProperty, GridViewModel.SharedColumnButtonC);
                     break;
             }
         }
 
         /// <summary>
+        /// Copies a view model value into a dependency property without giving the property a
+        /// local value. A local value would replace a one-way binding set on the control, and the
+        /// control would stop following its source.
+        /// </summary>
+        /// <param name="property">The dependency property to update.</param>
+        /// <param name="value">The value held by the view model.</param>
+        private void SetFromViewModel(DependencyProperty property, object value)
+        {
+            // Often this is only the echo of a value that has just come in through the property
+            // itself, and then there is nothing left to copy.
+            if (!object.Equals(GetValue(property), value))
+            {
+                this.SetCurrentValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// The parameter identifier.
         /// </summary>
         public int ParameterId
         {
             // WPF bindings call SetValue directly rather than these accessors, so any work done on
-            // a change belongs in the changed callbacks, not here.
+            // a change belongs in the changed callbacks, not here. The setters write a local value
+            // and are meant for callers; the control itself copies through SetFromViewModel.
             get { return (int)GetValue(ParameterIdProperty); }
             set { SetValue(ParameterIdProperty, value); }
         }
